When a field of an Exchange item cannot be read, the message context hands back the same null as for a field that has no value. For a backend error there is not even a log entry. Code holding the context therefore cannot tell a complete message from one with missing pieces. Let it ask whether any fields of the current item failed to load, and with which errors, including after the item is closed. A null-reference failure keeps counting as no value. A field that later reads well no longer counts, and another item starts clean. Returned values and log output stay as they are.

FieldGet turns every failure into a null return. A BackendException is dropped without a trace, a NullReferenceException likewise, and any other exception leaves a warning in the log and then returns null as well. That tolerance is deliberate, since one unreadable field should not stop the others. The cost is that the result carries no information about why it is null, and the object that saw the exception forgets it at once.

This matters to whoever decides what happens to a message after its fields are read. ExchangeMessageWorkItem, for one, casts a handle to ExchangeMessageContext and passes its ExchangeMessage to UpdateMessageState on a folder. Code in that position can probably do nothing today to learn that the body or a date was lost to a backend fault. I only want to make the information available here; whether a work item should act on it is a separate decision.

Letting FieldGet throw, or return a special IDataValue for a failure, would change what every reader of fields gets, so both are out. A bare counter would be simpler, but it would count the same field twice when it is read twice, and it could never go down after a successful retry. I therefore keep the exceptions in a dictionary keyed by the getter delegate. FieldGet already receives that delegate, and delegates compare equal when they have the same method and target, so a repeated read through the same getter replaces its own entry. If some caller builds a fresh closure for each read, its failures would pile up as separate entries; getters are probably registered once, but that is worth checking.

The null-reference case needs a decision. Such an error most likely means that some optional part of the item is absent, and the present code treats it as silently as a backend error. I leave it out of the record, because counting it would make ordinary items with unset parts look damaged. It also does not withdraw an earlier entry. That is useful after CloseMessage, which sets the item to null: a late read that trips over the missing item then leaves the recorded errors intact.

Take a getter that returns "Budget". Under the present lines it gives a DataValue holding that text, and it still does; the new lines additionally drop any earlier failure of that getter. Now take a getter that throws BackendException. Today the result is null and nothing else remains. Afterwards the result is still null, but HasFieldErrors is true and GetFieldErrors returns a list with that one exception. If the same getter succeeds on the next read, HasFieldErrors goes back to false.

The record belongs to one item, so the ExchangeMessage setter has to clear it when a different item arrives. Assigning the same item again keeps the entries, and so does assigning null, because letting go of an item is not the start of a new one. The item field is protected, so a subclass could also assign it directly and bypass the setter; I still have to check whether any does so after reading fields.

GetFieldErrors returns a new list on each call rather than the dictionary's live values, so a caller can walk through it while further fields are being read. The removal on success comes after the getter has run and its value has been stored. That order also keeps a null getter on its present path: invoking it raises NullReferenceException and yields null, before the dictionary could object to a null key. In the general catch the exception is recorded before the existing warning is written, and the warning text is untouched.

A test should use a small subclass that exposes FieldGet and pin down these cases: a backend error gives null and one recorded error, a null-reference error gives null and none, two failing reads of one getter give one entry, and a good read removes it. It should also check that the entries survive CloseMessage and disappear when another item is set.

@@ -3,6 +3,7 @@
  * built from it, reads registered fields through FieldGet, and releases the item in CloseMessage.
  */
 using System;
+using System.Collections.Generic;
 using LorvoNo.Connector.Exchange.Interface;
 using LorvoNo.Connector.Exchange.Proxy.Messages;
 using LorvoNo.Connector.Messages;
@@ -22,6 +23,10 @@
         /// Set by each subclass's GetInterface and exposed through Message.
         /// </summary>
         protected IMessage connectorMessage;
+        /// <summary>
+        /// The error of each field of the current item that could not be read, by its getter.
+        /// </summary>
+        private readonly Dictionary<Delegate, Exception> fieldErrors = new Dictionary<Delegate, Exception>();
 
         
 
@@ -34,6 +39,11 @@
 
             set
             {
+                // The errors belong to one item; releasing it with null keeps them readable.
+                if (value != null && value != exchangeMessage)
+                {
+                    fieldErrors.Clear();
+                }
                 exchangeMessage = value;
             }
         }
@@ -57,9 +67,31 @@
         }
 
         /// <summary>
+        /// True when at least one field of the current item could not be read, so that a null
+        /// value may stand for lost data and not for an empty field.
+        /// </summary>
+        public bool HasFieldErrors
+        {
+            get
+            {
+                return fieldErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the errors of the unreadable fields, one for each getter. They stay
+        /// available after CloseMessage, until another item is set.
+        /// </summary>
+        public IList<Exception> GetFieldErrors()
+        {
+            return new List<Exception>(fieldErrors.Values);
+        }
+
+        /// <summary>
         /// A failing getter yields a null value instead of an exception, so one unreadable field
-        /// does not stop the rest; backend and null-reference errors are silent, and anything else
-        /// is logged as a warning.
+        /// does not stop the rest. A null-reference error is silent and counts as no value; a
+        /// backend error is kept for GetFieldErrors without logging; anything else is kept and
+        /// logged as a warning. A later successful read withdraws the kept error.
         /// </summary>
         protected override IDataValue FieldGet<TField>(FieldGetter<TField> fieldGetter)
         {
@@ -67,10 +99,12 @@
             {
                 DataValue value = new DataValue(0);
                 value.SetValueStrong<TField>(fieldGetter());
+                fieldErrors.Remove(fieldGetter);
                 return value;
             }
-            catch (BackendException)
+            catch (BackendException ex)
             {
+                fieldErrors[fieldGetter] = ex;
                 return null;
             }
             catch (NullReferenceException)
@@ -79,6 +113,7 @@
             }
             catch (Exception ex)
             {
+                fieldErrors[fieldGetter] = ex;
                 Logger.Log(Logger.Level.Warning, "Unable to load field: " + fieldGetter + " error: " + ex.ToString());
                 return null;
             }
